The tournaments window hard-codes how its rows are laid out. The open-tournament list always starts at 140, puts rows 250 units apart and assumes two rows fit before scrolling. The history list always starts at 190, puts rows 50 units apart and assumes eight fit. Adjusting the panel size or row art for another screen layout therefore means changing code, and the drag range falls out of step with the panel if only one of these numbers is changed. These values should be tunable per window in the inspector, with today's numbers as the defaults.

Both row-building routines set their geometry from literals. DoShowTournaments sets startY to 140 and yDf to 250. It turns the slide control on when the count is greater than 2 and sets the drag range to (Count - 2) * yDf. ShowTournamentsHistory does the same with 190, 50 and 8. The visible-row count appears twice in each routine, once in the wannaSlide test and once in InitDrag. The spacing also appears twice, once in the clone positions and once in the drag range. Nothing ties the two visible-row uses together except that the same literal is typed in both places.

The need is plain. These numbers describe the prefab: how tall a row graphic is and how many rows the masked panel can show. They do not describe the window's logic. A designer who resizes the panel should not have to edit two routines and keep four literals consistent. The file already exposes its other prefab-dependent values through serialized inspector fields, such as offTabColor and onTabColor, so public inspector fields follow the existing pattern.

I add three fields under the Tournaments header: a start Y of 140, a row spacing of 250 and a visible-row count of 2. I add three under the History header: a start Y of 190, a row spacing of 50 and a visible-row count of 8. The field initialisers carry today's values. Unity probably applies initialiser values to fields that an existing serialized prefab lacks, so current scenes keep their layout without being re-saved. I leave the history clone x of -30 and the z of -0.2 alone. They are offsets relative to the template rather than panel capacity, and the request is about spacing and how many rows fit.

I could have made the plain highLimit field serialized and bundled it in, but that is a different concern: which tournaments a tab shows, not how rows are drawn. I keep it out. I also considered deriving the visible-row count from the panel's bounds, but the window has no panel-height value to read, so an explicit count is more honest.

Inside each routine I read the fields into the existing locals startY and yDf once, so the position arithmetic stays as it is. I add a local visibleRows that both the wannaSlide comparison and the InitDrag range use, so the two can no longer drift apart. A negative count set by mistake in the inspector would give a drag range larger than the list, so I clamp it with Mathf.Max(0, ...). A count of 0 means every non-empty list scrolls over its full height, which is at least coherent. Mathf is in UnityEngine, which the file already imports.

Several comments state the fixed numbers and become false. The row-position comment, the "two rows fit" comment, the "rows past the two that fit" comment, the history spacing comment, the "eight rows fit" example and the note in TabShowHistory about "more than eight rows" all have to name the fields and present the numbers as defaults.

Examples with defaults: five tournaments give rows at 140, -110, -360, -610 and -860, the slide control turns on because 5 > 2, and the drag range is (5 - 2) * 250 = 750, all the same as now. Twelve history entries give 12 > 8 and a range of (12 - 8) * 50 = 200, also unchanged. If a designer sets tournament spacing to 200 and visible rows to 3, five tournaments sit at 140, -60, -260, -460 and -660, and the range is (5 - 3) * 200 = 400. Three tournaments then no longer scroll. Today any third row would.

The existing expectations, such as a tournament row ending at -110 and a history row at -160 after sliding, must still hold on the defaults, and the win counts in historyNumero are untouched. A useful new test sets a custom spacing and visible count on the window before opening a tab. It then checks the clone positions, that the slide control is off when the count equals the visible rows and on at one more, and the resulting drag extent.

@@ -60,6 +60,11 @@
         public DragObject tournamentItems;
         public GameObject tournamentsSlide;
         public Slider tournamentsSlider;
+
+        // Layout of the tournament rows; the defaults match the stock panel.
+        [Space(10)] public float tournamentsStartY = 140f;
+        public float tournamentsRowSpacing = 250f;
+        public int tournamentsVisibleRows = 2;
         //-------------------
         // Tournament history
         //-------------------
@@ -70,6 +75,11 @@
         public GameObject tournamentHistory;
         public DragObject tournamentHistoryItems;
         public GameObject historySlide;
+
+        // Layout of the history rows; the defaults match the stock panel.
+        [Space(10)] public float historyStartY = 190f;
+        public float historyRowSpacing = 50f;
+        public int historyVisibleRows = 8;
 
         [Space(10)] public tk2dTextMesh infoText;
 
@@ -315,7 +325,7 @@
             tournametsTabText.SetColor(offTabColor);
             tournametshistoryTabText.SetColor(onTabColor);
             // The history tab has no slider reset here; ShowTournamentsHistory resets its drag
-            // area when there are more than eight rows.
+            // area when there are more rows than historyVisibleRows.
             tournaments.Deactivate();
             tournamentHistory.Activate();
 
@@ -351,10 +361,11 @@
                     yield break;
                 }
 
-                // Rows are 250 units apart, starting at 140: row 0 sits at 140, row 1 at -110 and
-                // row 2 at -360.
-                float startY = 140;
-                float yDf = 250f;
+                // Rows are tournamentsRowSpacing apart, starting at tournamentsStartY; with the
+                // defaults row 0 sits at 140, row 1 at -110 and row 2 at -360.
+                float startY = tournamentsStartY;
+                float yDf = tournamentsRowSpacing;
+                int visibleRows = Mathf.Max(0, tournamentsVisibleRows);
 
                 infoText.Deactivate();
 
@@ -384,9 +395,9 @@
                     item.RefreshMaterial();
                 }
 
-                // Two rows fit without scrolling; from three rows on, the slide control and
-                // dragging are enabled.
-                bool wannaSlide = tournaments.Count > 2;
+                // visibleRows rows (two by default) fit without scrolling; beyond that, the
+                // slide control and dragging are enabled.
+                bool wannaSlide = tournaments.Count > visibleRows;
                 tournamentsSlide.SetActive(wannaSlide);
 
                 if (wannaSlide)
@@ -394,8 +405,8 @@
                     tournamentItems.OnUpdatePosition = UpdateTournamentItemsPositions;
                     tournamentItems.gameObject.SetLocalPositionY(0);
                     tournamentItems.InitPositionToMax();
-                    // Drag range set to the rows past the two that fit.
-                    tournamentItems.InitDrag((tournaments.Count - 2) * yDf, 0);
+                    // Drag range set to the rows past the ones that fit.
+                    tournamentItems.InitDrag((tournaments.Count - visibleRows) * yDf, 0);
                     // Runs the position callback once so that each row's CheckActivation state
                     // matches the initial scroll.
                     UpdateTournamentItemsPositions(0);
@@ -441,10 +452,11 @@
                     return;
                 }
 
-                // History rows are 50 units apart starting at 190, with x at -30, so row 3 sits at
-                // 190 - 3 * 50 = 40.
-                float startY = 190f;
-                float yDf = 50f;
+                // History rows are historyRowSpacing apart starting at historyStartY, with x at
+                // -30; with the defaults row 3 sits at 190 - 3 * 50 = 40.
+                float startY = historyStartY;
+                float yDf = historyRowSpacing;
+                int visibleRows = Mathf.Max(0, historyVisibleRows);
 
                 infoText.Deactivate();
                 // The win count is rebuilt from zero as rows are created, adding one for each
@@ -489,9 +501,9 @@
                     item.gameObject.Activate();
                 }
 
-                // Eight rows fit; for example, 12 entries give a drag range of (12 - 8) * 50 =
-                // 200.
-                bool wannaSlide = tournaments.Count > 8;
+                // visibleRows rows fit; with the defaults, 12 entries give a drag range of
+                // (12 - 8) * 50 = 200.
+                bool wannaSlide = tournaments.Count > visibleRows;
 
                 historySlide.SetActive(wannaSlide);
 
@@ -500,8 +512,8 @@
                     tournamentHistoryItems.OnUpdatePosition = UpdateTournamentHistoryPositions;
                     tournamentHistoryItems.gameObject.SetLocalPositionY(0);
                     tournamentHistoryItems.InitPositionToMax();
-                    // Drag range set to the rows past the eight that fit, 50 units each.
-                    tournamentHistoryItems.InitDrag((tournaments.Count - 8) * yDf, 0);
+                    // Drag range set to the rows past the ones that fit, yDf units each.
+                    tournamentHistoryItems.InitDrag((tournaments.Count - visibleRows) * yDf, 0);
                     UpdateTournamentHistoryPositions(0);
                 }
             }
